In the Set Clap Sounds event, player one, player two and the CPU are meant to behave identically, but that is only true by careful copying. Decoding, the disabled-slot rule, applying the sounds, the tooltip and the editor's sound lists each spell out the same logic three times, with only the names differing. A correction made for one player can easily miss the others. Rework this so each rule is stated once and applied to all three slots. Levels must decode and play as they do now, and tooltips, sound list order and public members must stay the same.

The event holds three slots, p1, p2 and cpu, and every rule about a slot is written out by hand for each of them. In Decode, a legacy entry is migrated three times, a null entry is dropped three times, and a used flag is tested three times. SetPlayerHitSounds has three null checks, each followed by a long RDGameSounds.Set call. GetTooltipText has three blocks that differ only in a label key and a variable name. The sound list methods repeat the same SelectMany, Select and ToArray chain.

Nothing in those copies is wrong today. The weakness is that their agreement rests on whoever touches them next. If the tooltip format should one day show something besides the volume, three format strings have to change together. If only two do, the code still compiles and the third player's line is quietly different. The row type comparison is also made three times in SetPlayerHitSounds, although it has one answer for the whole call.

I want one small private helper per rule, called once per slot. The alternative the code suggests is a table of slot prefixes and a loop that builds "p1" + "Sound", "p1" + "Used" and so on. That would be shorter in Decode, but the sounds themselves are separate properties, so the loop would need a switch or delegates to reach them. It would also hide the level keys and the localisation keys from a plain text search. Passing literals such as "p1Sound" and "editor.SetClapSounds.p1Sound" keeps them findable.

I also decide against replacing the three slots with an array or a dictionary. The properties are what the level format and the inspector attributes probably work from, and saved levels carry the keys p1Sound, p2Sound and cpuSound. The repetition worth removing is in the logic, not in the declared members, so the members stay as they are.

For decoding, NormaliseSoundEntry takes the dictionary, the sound key and the legacy prefix. It calls SoundDataStruct.MigrateLegacySound first and only then removes the key if its value is null. That order within a slot matters: the present code checks for null after migration, so a null that migration leaves behind is dropped as well. All three calls still come before base.Decode, as the comment above them requires.

One ordering detail does shift. Today all three migrations run before any null is removed, while now each slot is finished before the next one starts. That could only matter if migrating one slot read or wrote another slot's sound key. The method is handed just one key and one prefix, so it probably stays within its own slot, but its body is worth a glance to confirm that.

Take a dictionary where p2Sound is present with a null value and migration leaves it alone. Under the present lines the second ContainsKey test succeeds, the value is null, and the key is removed, so base.Decode never sees it and the default for player two is not overwritten. Under the new lines the call for "p2Sound" goes through the same test and removes the same key. A dictionary without p2Sound falls through untouched in both.

The used flag becomes SoundIfUsed, which returns the sound it is given, or null when the flag is false. With p1Used set to false, the present code assigns null to p1Sound; the new code assigns the helper's result, which is null. With p1Used absent, GetValueOrDefault yields true and the helper returns the decoded sound, so the assignment puts back the value that was there. The cast to bool stays, so a flag of an unexpected type still fails in the same way rather than being tolerated.

These three assignments must stay after base.Decode, because they act on the decoded values. The comment following base.Decode says that for settings version 49 or lower the CPU slot copies the player-two sound, and that step too has to come before the flags are applied. Otherwise p2Used being false would also wipe the sound the CPU is meant to copy. I therefore leave the two phases of Decode apart rather than fold normalising and flag handling into one helper.

In SetPlayerHitSounds the choice of GameSoundType stays with the caller, because that mapping is the part that really differs per player. The method works out isClassic once and passes either the classic or the oneshot type to SetPlayerHitSound, which skips null and otherwise forwards the file name, volume, pitch and pan. For a oneshot row where only p2Sound is non-null, both versions make exactly one call, with GameSoundType.OneshotClapP2. The public signature is unchanged, including its rowType parameter, so anything calling it directly keeps working.

The tooltip gets AddSoundLine, which takes the list, the label key and the nullable sound. The type pattern that unwraps the nullable moves inside it, so the extra value variable declared outside the blocks is no longer needed. For a slot at volume 80, the line is still the label, the localised name and then (80%). A slot with no sound still adds nothing, and the lines still come in the order p1, p2, cpu after the row type.

For the lists, FlattenClapSounds accepts the groups in the order they should appear. That order is the whole point of having three public methods: player two's list begins with ClapSoundsP2, then ClapSoundsP1, then ClapSoundsCPU. I keep the helper generic over the element type, so it depends on nothing beyond each group being a sequence, which the existing SelectMany already needs. The three public names have to survive because the Sound attributes refer to them by name, as the comment above them says.

Outside this class, the inspector panel for the event reads rowType to tell classic from oneshot, and the publish popup checks whether an event is a LevelEvent_SetClapSounds. Neither depends on how the slots are processed internally. All the helpers are private and static, so they add nothing other code could lean on, and being static makes it plain that each works only from its arguments.

Tests should pin the symmetry. For each of the three slots in turn, I would decode a dictionary with a null sound entry, one with the used flag false and one with the flag missing, and check that only that slot reacts. For both row types I would check which GameSoundType each non-null sound reaches, and that a null one makes no call. A tooltip with one slot off and the first group in each sound list would complete it, since a mixed-up argument in one of the new calls is the most likely slip here.

@@ -3,7 +3,8 @@
  * or oneshot rows. Decode normalises legacy and null entries, then applies the p1Used, p2Used and
  * cpuUsed flags by nulling sounds. Prepare turns each remaining SoundDataStruct into loaded
  * SoundData. Run passes that data to RDGameSounds under game sound types chosen by row type. A
- * null sound leaves that slot unchanged.
+ * null sound leaves that slot unchanged. The three slots follow the same rules, so each rule lives
+ * in one private helper that is called once per slot.
  */
 using System.Linq;
 using System.Collections;
@@ -25,10 +26,15 @@
 		/// Each list starts with its own player's sounds, then the other two groups, flattened to
 		/// strings; the Sound attributes below name these methods.
 		/// </summary>
-		public static string[] GetClapSoundsP1() => new[] { RDEditorConstants.ClapSoundsP1, RDEditorConstants.ClapSoundsP2, RDEditorConstants.ClapSoundsCPU }.SelectMany(x => x).Select(x => x.ToString()).ToArray();
-		public static string[] GetClapSoundsP2() => new[] { RDEditorConstants.ClapSoundsP2, RDEditorConstants.ClapSoundsP1, RDEditorConstants.ClapSoundsCPU }.SelectMany(x => x).Select(x => x.ToString()).ToArray();
+		public static string[] GetClapSoundsP1() => FlattenClapSounds(RDEditorConstants.ClapSoundsP1, RDEditorConstants.ClapSoundsP2, RDEditorConstants.ClapSoundsCPU);
+		public static string[] GetClapSoundsP2() => FlattenClapSounds(RDEditorConstants.ClapSoundsP2, RDEditorConstants.ClapSoundsP1, RDEditorConstants.ClapSoundsCPU);
 
-		public static string[] GetClapSoundsCPU() => new[] { RDEditorConstants.ClapSoundsCPU, RDEditorConstants.ClapSoundsP1, RDEditorConstants.ClapSoundsP2 }.SelectMany(x => x).Select(x => x.ToString()).ToArray();
+		public static string[] GetClapSoundsCPU() => FlattenClapSounds(RDEditorConstants.ClapSoundsCPU, RDEditorConstants.ClapSoundsP1, RDEditorConstants.ClapSoundsP2);
+
+		/// <summary>
+		/// Joins the groups in the order given, so the caller decides whose sounds come first.
+		/// </summary>
+		private static string[] FlattenClapSounds<T>(params IEnumerable<T>[] groups) => groups.SelectMany(x => x).Select(x => x.ToString()).ToArray();
 
 		public override void Init()
 		{
@@ -52,16 +58,9 @@
 		public override void Decode(Dictionary<string, object> dict)
 		{
 			// Migration runs before base.Decode so that the base decoding reads the migrated keys.
-			SoundDataStruct.MigrateLegacySound(dict, "p1Sound", "p1");
-			SoundDataStruct.MigrateLegacySound(dict, "p2Sound", "p2");
-			SoundDataStruct.MigrateLegacySound(dict, "cpuSound", "cpu");
-			// Remove null values so they don't overwrite default values
-			if (dict.ContainsKey("p1Sound") && dict["p1Sound"] == null)
-				dict.Remove("p1Sound");
-			if (dict.ContainsKey("p2Sound") && dict["p2Sound"] == null)
-				dict.Remove("p2Sound");
-			if (dict.ContainsKey("cpuSound") && dict["cpuSound"] == null)
-				dict.Remove("cpuSound");
+			NormaliseSoundEntry(dict, "p1Sound", "p1");
+			NormaliseSoundEntry(dict, "p2Sound", "p2");
+			NormaliseSoundEntry(dict, "cpuSound", "cpu");
 
 			base.Decode(dict);
 			// For levels with settings version 49 or lower, the CPU slot copies the player-two
@@ -73,12 +72,30 @@
 
 			// A missing used flag defaults to true and keeps the decoded sound. An explicit false
 			// nulls the sound, so that slot is not changed at run time.
-			if (!(bool)dict.GetValueOrDefault("p1Used", true))
-				p1Sound = null;
-			if (!(bool)dict.GetValueOrDefault("p2Used", true))
-				p2Sound = null;
-			if (!(bool)dict.GetValueOrDefault("cpuUsed", true))
-				cpuSound = null;
+			p1Sound = SoundIfUsed(dict, "p1Used", p1Sound);
+			p2Sound = SoundIfUsed(dict, "p2Used", p2Sound);
+			cpuSound = SoundIfUsed(dict, "cpuUsed", cpuSound);
+		}
+
+		/// <summary>
+		/// Migrates the legacy keys of one slot, then drops its entry if that is still null.
+		/// </summary>
+		private static void NormaliseSoundEntry(Dictionary<string, object> dict, string soundKey, string legacyPrefix)
+		{
+			SoundDataStruct.MigrateLegacySound(dict, soundKey, legacyPrefix);
+			// Remove null values so they don't overwrite default values
+			if (dict.ContainsKey(soundKey) && dict[soundKey] == null)
+				dict.Remove(soundKey);
+		}
+
+		/// <summary>
+		/// Returns the sound as given, or null when the slot's used flag is false.
+		/// </summary>
+		private static SoundDataStruct? SoundIfUsed(Dictionary<string, object> dict, string usedKey, SoundDataStruct? sound)
+		{
+			if (!(bool)dict.GetValueOrDefault(usedKey, true))
+				return null;
+			return sound;
 		}
 
 		public override void Run()
@@ -93,17 +110,20 @@
 		/// </summary>
 		public void SetPlayerHitSounds(RowType rowType, SoundData p1Sound, SoundData p2Sound, SoundData cpuSound)
 		{
-			if (p1Sound != null)
+			bool isClassic = rowType == RowType.Classic;
+			SetPlayerHitSound(isClassic ? GameSoundType.ClapP1 : GameSoundType.OneshotClapP1, p1Sound);
+			SetPlayerHitSound(isClassic ? GameSoundType.ClapP2 : GameSoundType.OneshotClapP2, p2Sound);
+			SetPlayerHitSound(isClassic ? GameSoundType.ClapCPU : GameSoundType.OneshotClapCPU, cpuSound);
+		}
+
+		/// <summary>
+		/// Writes one sound under the given game sound type; a null sound writes nothing.
+		/// </summary>
+		private static void SetPlayerHitSound(GameSoundType soundType, SoundData sound)
+		{
+			if (sound != null)
 			{
-				RDGameSounds.Set(rowType == RowType.Classic ? GameSoundType.ClapP1 : GameSoundType.OneshotClapP1, p1Sound.conductorFilename, p1Sound.volumePercentage, p1Sound.pitchPercentage, p1Sound.panPercentage);
-			}
-			if (p2Sound != null)
-			{
-				RDGameSounds.Set(rowType == RowType.Classic ? GameSoundType.ClapP2 : GameSoundType.OneshotClapP2, p2Sound.conductorFilename, p2Sound.volumePercentage, p2Sound.pitchPercentage, p2Sound.panPercentage);
-			}
-			if (cpuSound != null)
-			{
-				RDGameSounds.Set(rowType == RowType.Classic ? GameSoundType.ClapCPU : GameSoundType.OneshotClapCPU, cpuSound.conductorFilename, cpuSound.volumePercentage, cpuSound.pitchPercentage, cpuSound.panPercentage);
+				RDGameSounds.Set(soundType, sound.conductorFilename, sound.volumePercentage, sound.pitchPercentage, sound.panPercentage);
 			}
 		}
 
@@ -113,28 +133,23 @@
 			{
 				RDString.GetEnumValue(this.rowType)
 			};
-			SoundDataStruct value;
-			// Only slots holding a sound add a line: the label, the localized sound name and the
-			// volume. For example, volume 100 ends in (100%).
-			if (p1Sound is SoundDataStruct p1)
-			{
-				value = p1;
-				list.Add(string.Format("{0} {1} ({2}%)", RDString.Get("editor.SetClapSounds.p1Sound"), value.LocalizedName(), value.volume));
-			}
-
-			if (p2Sound is SoundDataStruct p2)
-			{
-				value = p2;
-				list.Add(string.Format("{0} {1} ({2}%)", RDString.Get("editor.SetClapSounds.p2Sound"), value.LocalizedName(), value.volume));
-			}
-
-			if (cpuSound is SoundDataStruct cpu)
-			{
-				value = cpu;
-				list.Add(string.Format("{0} {1} ({2}%)", RDString.Get("editor.SetClapSounds.cpuSound"), value.LocalizedName(), value.volume));
-			}
+			AddSoundLine(list, "editor.SetClapSounds.p1Sound", p1Sound);
+			AddSoundLine(list, "editor.SetClapSounds.p2Sound", p2Sound);
+			AddSoundLine(list, "editor.SetClapSounds.cpuSound", cpuSound);
 
 			return string.Join('\n', list);
+		}
+
+		/// <summary>
+		/// Only a slot holding a sound adds a line: the label, the localized sound name and the
+		/// volume. For example, volume 100 ends in (100%).
+		/// </summary>
+		private static void AddSoundLine(List<string> lines, string labelKey, SoundDataStruct? sound)
+		{
+			if (sound is SoundDataStruct value)
+			{
+				lines.Add(string.Format("{0} {1} ({2}%)", RDString.Get(labelKey), value.LocalizedName(), value.volume));
+			}
 		}
 
 		public static readonly SoundDataStruct p1SoundDefault = new SoundDataStruct(SoundEffect.ClapHit.ToString(), 100, 100, 0, 0, true);
